OLAP connection settings that are switched off do not survive a load and save. The format treats localRefresh, serverFill, serverFont, serverFontColor and serverNumberFormat as on when they are missing, but we read a missing one as false and leave out one that is false. A workbook with serverFill="0" therefore comes back with server fill turned on. These five should read as true when the file does not mention them or the object is new, and an explicit false must be saved. Leaving out a value that only repeats the default is fine. Untouched properties must still count as empty.

The five flags localRefresh, serverFill, serverFont, serverFontColor and serverNumberFormat are plain bool fields without an initializer, so they start as false. ToString writes each of them only when it is true, always as "1". The comment after the attribute parsing admits the consequence: an attribute that is present but false ends in the same state as one that is absent, and is not written back. That would be harmless if absent meant false, but in SpreadsheetML the schema default of these five attributes is true. Leaving one out is a statement that the feature is on.

So there are two mistakes that partly hide each other. Reading a file without serverFill gives false, which is the wrong effective value, and writing false gives no attribute, which happens to restore the same file. The pair only breaks when someone really means false. A loaded serverFill="0" becomes false and then nothing, and a caller who sets ServerFill to false gets nothing either. In both cases the consuming application sees the default and turns the feature on. No value of the property can produce a "0" today.

Take an element with serverFill="0" and rowDrillCount="1000". Under the present lines it comes back as <olapPr rowDrillCount="1000"/>, and server fill is on again. With the fields starting at true and the condition inverted, parsing sets serverFill to false, the other four stay true, and the output is <olapPr rowDrillCount="1000" serverFill="0"/>. The attribute order changes only because ToString has its own fixed order, which I leave alone.

The second example is an element whose only attribute is serverFont="0". Today ToString returns exactly "<olapPr/>" for it. Connection passes the string to OlapProperties.IsEmpty and leaves the element out when that says yes, so the whole setting disappears from the connection. With the new lines the result is <olapPr serverFont="0"/>, which is not the empty form, so it is kept. An instance nobody has touched still yields "<olapPr/>", because all five flags sit at true and true is now the silent value. That matters, since Connection starts with a new OlapProperties for every connection, and ordinary ones must not gain an element.

The alternative I considered is a nullable field behind each property, so that absent, "0" and "1" stay distinct. It would preserve a redundant "1", but the getter would still have to answer something for the absent case. If it went on answering false, code that copies the properties one by one from a loaded object to a new one would turn a missing attribute into an explicit "0" and switch the feature off. If it answered true, the extra state would buy only the redundant "1". Starting the fields at the format's default is simpler and makes the property tell the truth.

The price is visible to callers in two ways. The five properties now read true on a new object and after loading a file that omits them, where they read false before. And serverFill="1" is no longer written, because it says the same as no attribute; an element holding nothing but such values reduces to the empty form and Connection leaves it out. The meaning of the saved workbook is the same in both cases. The flags local and sendLocale default to false in the format, so their existing handling is right and they keep writing "1" when true.

Two comments become false with this and have to follow: the one after parsing, which describes the loss as accepted, and the one before the return in ToString, which says the empty result needs every flag false. Connection also clones these objects. Cloning probably copies each field as it stands, in which case a false flag carries over without further work, but that is worth confirming in a test.

Tests should pin down that each of the five attributes with "0" survives a load and save, that a new instance gives exactly "<olapPr/>", that a missing attribute reads as true, and that setting a property to false writes "0". One case should cover an element with only a "1" flag, so that the shorter output is a recorded decision. Another should check that local and sendLocale still write "1" when true and nothing when false.

@@ -7,17 +7,19 @@
     {
         private bool local;
         private string localConnection;
-        private bool localRefresh;
+        // The format takes a missing localRefresh, serverFill, serverFont, serverFontColor or
+        // serverNumberFormat as true, so these flags start as true. The other flags start as false.
+        private bool localRefresh = true;
         /// <summary>
         /// -1 means rowDrillCount was absent. Zero and above are written back, for example 0
         /// becomes rowDrillCount="0".
         /// </summary>
         private int rowDrillCount=-1;
         private bool sendLocale;
-        private bool serverFill;
-        private bool serverFont;
-        private bool serverFontColor;
-        private bool serverNumberFormat;
+        private bool serverFill = true;
+        private bool serverFont = true;
+        private bool serverFontColor = true;
+        private bool serverNumberFormat = true;
 
         /// <summary>
         /// Creates a new OlapProperties instance.
@@ -92,8 +94,8 @@
                 serverNumberFormat = SpreadsheetEnumUtil.ParseBoolean(tmpServerNumberFormat);
             }
 
-            // An attribute that is present but false gives the same state as one that is absent,
-            // so it is not written back on save.
+            // A flag whose attribute is absent keeps its default. An attribute that only repeats
+            // the default gives the same state, so it is not written back on save.
             while (true)
             {
                 if (reader.XmlReader.LocalName == endTag && reader.XmlReader.NamespaceURI == Util.S && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -143,9 +145,9 @@
                 olapAttributes += " localConnection=\"" + Util.EncodeEscapeCharacters(localConnection) + "\"";
             }
 
-            if (localRefresh)
-            {
-                olapAttributes += " localRefresh=\"1\"";
+            if (!localRefresh)
+            {
+                olapAttributes += " localRefresh=\"0\"";
             }
 
             if (sendLocale)
@@ -158,28 +160,29 @@
                 olapAttributes += " rowDrillCount=\"" + rowDrillCount.ToString() + "\"";
             }
 
-            if (serverFill)
-            {
-                olapAttributes += " serverFill=\"1\"";
-            }
-
-            if (serverNumberFormat)
-            {
-                olapAttributes += " serverNumberFormat=\"1\"";
-            }
-
-            if (serverFont)
-            {
-                olapAttributes += " serverFont=\"1\"";
-            }
-
-            if (serverFontColor)
-            {
-                olapAttributes += " serverFontColor=\"1\"";
-            }
-
-            // Attributes are written in a fixed order. With every flag false, no local connection
-            // and rowDrillCount -1, the result is exactly "<olapPr/>".
+            if (!serverFill)
+            {
+                olapAttributes += " serverFill=\"0\"";
+            }
+
+            if (!serverNumberFormat)
+            {
+                olapAttributes += " serverNumberFormat=\"0\"";
+            }
+
+            if (!serverFont)
+            {
+                olapAttributes += " serverFont=\"0\"";
+            }
+
+            if (!serverFontColor)
+            {
+                olapAttributes += " serverFontColor=\"0\"";
+            }
+
+            // Attributes are written in a fixed order, and a flag only when it differs from its
+            // default. With every flag at its default, no local connection and rowDrillCount -1,
+            // the result is exactly "<olapPr/>".
             return "<olapPr" + olapAttributes + "/>";
         }
 
